Property lists that hold something this reader cannot represent fail with bare runtime exceptions. Examples are a root that is not a dictionary, or a value such as `<data>`. The failure is an unexplained InvalidCastException or, on the write side, a NullReferenceException when a node was left empty. None of these say what was wrong or where. In a build that rewrites an Info.plist this leaves the user guessing which key is at fault. Reading and writing should reject such content with a message that names the offending kind and its key path. The types of the failures that already signal bad content should stay the same.

Today `ReadFromString` parses the bytes, converts the whole tree with `FromPlist`, and then casts the result to `PlistElementDict`. If the top level is an array, the conversion succeeds and the cast fails. The runtime's message says a `PlistElementArray` could not be cast to a `PlistElementDict`, which speaks about this code's own node types rather than about the document. The user wanted to know that the file's root is an array, not a dictionary.

Inside `FromPlist`, the `default` branch assumes every remaining object is an `NSString` and casts it. The comment admits that `NSData` lands there and throws. The exception then only says that an `NSData` cannot become an `NSString`. It gives no key, so in a plist with dozens of entries the user cannot tell which one holds the data blob.

The write side has the same weakness in `ToPlist`. Its `default` branch casts to `PlistElementString`. A node of any other kind throws a cast error, and a null node passes the cast, since casting null succeeds, and then fails on `.value` with a NullReferenceException. A null can get in easily, because `values` on both dictionaries and arrays is a public collection that callers fill themselves. A caller could also set `root` to null, since it is a public field.

The cause in all three cases is that the code asks a cast to do both the type check and the error reporting, and the cast knows nothing about where in the document it is. So the fix has two parts. The recursion has to carry a location, and the fallback branches have to test the type explicitly and throw with that location.

I thread a `path` string through both `FromPlist` and `ToPlist`. Dictionary children extend it with "/" and the key, and array items append the index in brackets. The top level is the empty string and is described as "the top level". Small helpers build the child path, format a location, and name an `NSObject`'s kind, guarding against a null parse result. The `Select` calls change to the indexed overload so each item knows its position. Only the messages use the path, so the cost is a string concatenation per node. For plists of Info.plist size that does not matter.

For the root, I check the parsed object before converting anything. A non-dictionary root now throws InvalidCastException saying "The top level of a property list must be a dictionary, but it is NSArray." I keep InvalidCastException deliberately. Any caller that catches today's exception for a bad root still catches it. Checking up front also avoids converting a whole array tree only to throw it away.

In `FromPlist`, `NSString` gets its own case and the `default` branch now throws InvalidCastException. For a dictionary whose "Icon" key holds `<data>`, the message reads "Cannot read NSData at 'Icon': only dictionaries, arrays, strings, numbers, booleans and dates are supported." Today the same input gives a nameless cast failure from NSData to NSString. The exception type is unchanged, and the comment above that branch is rewritten because the "must be an NSString" claim is no longer how it works.

In `ToPlist`, `PlistElementString` likewise gets a case. A null node gets `case null` and throws InvalidOperationException naming the location. An unknown node kind throws InvalidCastException with its runtime type name. Take a dictionary with key "Items" whose array holds a string and then null. Today `WriteToString` dies with a NullReferenceException. With the change it reports that there is no element at 'Items[1]'. The switch from NullReferenceException to InvalidOperationException is the one visible change in exception type. It is intended, because a null dereference is never something a caller should be catching on purpose. A null `root` takes the same path and is reported at "the top level".

I considered just wrapping the top-level calls in try/catch and rethrowing with a nicer message. The location would still be lost, because it exists only deep inside the recursion. Another option is skipping unsupported values, or turning `NSData` into a string. That would silently change the written file, and the class comment makes the point that every node kind needs a matching case in both directions. Dropping data the writer cannot reproduce would break the round trip without anyone noticing. Rejecting loudly is the right behaviour for a build step.

Valid documents behave exactly as before. The case order for numbers is untouched, booleans still come before integers, dates and strings convert the same way, and the dictionary and array recursion still preserve keys and order. The build program reads a text, touches `root`, and writes it back, so it keeps working unchanged. The pattern variables I introduce live in their own case labels and do not clash with the `element` and `result` locals declared in the switch blocks. The exception types come from System, so that namespace has to be imported.

Tests should pin down several things. A root array, a root string and a nested `<data>` value should each be rejected with InvalidCastException, and the message should contain the key path, for example "Icon" for a top-level key and "A/B[2]" for a nested array item. On the write side, a null item in an array, a null dictionary value and a null `root` should each produce InvalidOperationException with the right location. A round trip of a plist containing every supported kind should produce the same XML as before, which confirms nothing changed for valid input.

@@ -3,6 +3,7 @@
  * XML declaration, the plist DOCTYPE and <plist version="1.0">. Parsing and writing are
  * plist-cil's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,29 +31,36 @@
 
         public void ReadFromString(string text)
         {
-            // The cast requires the top level to be a dictionary, and any other root throws
-            // InvalidCastException; the text goes through UTF-8 bytes because the parser takes
+            // The top level must be a dictionary; any other root throws InvalidCastException naming
+            // what was found instead. The text goes through UTF-8 bytes because the parser takes
             // bytes.
-            root = (PlistElementDict)FromPlist(PropertyListParser.Parse(Encoding.UTF8.GetBytes(text)));
+            var parsed = PropertyListParser.Parse(Encoding.UTF8.GetBytes(text));
+            if (!(parsed is NSDictionary))
+                throw new InvalidCastException(
+                    $"The top level of a property list must be a dictionary, but it is {Describe(parsed)}.");
+            root = (PlistElementDict)FromPlist(parsed, "");
         }
 
         /// <summary>
         /// The output is always XML, whatever form was read.
         /// </summary>
-        public string WriteToString() => ToPlist(root).ToXmlPropertyList();
+        public string WriteToString() => ToPlist(root, "").ToXmlPropertyList();
 
-        static PlistElement FromPlist(NSObject obj)
+        static PlistElement FromPlist(NSObject obj, string path)
         {
             switch (obj)
             {
                 case NSDictionary dict:
                     var element = new PlistElementDict();
                     foreach (var entry in dict)
-                        element[entry.Key] = FromPlist(entry.Value);
+                        element[entry.Key] = FromPlist(entry.Value, ChildPath(path, entry.Key));
                     return element;
                 case NSArray array:
                     // Each item is converted recursively, keeping the array's order.
-                    return new PlistElementArray { values = array.Select(FromPlist).ToList() };
+                    return new PlistElementArray
+                    {
+                        values = array.Select((item, index) => FromPlist(item, path + "[" + index + "]")).ToList()
+                    };
                 // The order of these cases matters: plist-cil keeps booleans as NSNumber too, so
                 // the boolean test comes first, then the integer test, and any other number, such
                 // as 2.5, falls through to the real case.
@@ -64,24 +72,27 @@
                     return new PlistElementReal(number.floatValue());
                 case NSDate date:
                     return new PlistElementDate(date.Date);
+                case NSString str:
+                    return new PlistElementString(str.Content);
                 default:
-                    // Anything not matched above must be an NSString, so other kinds, such as
-                    // NSData, throw InvalidCastException here.
-                    return new PlistElementString(((NSString)obj).Content);
+                    // Other kinds, such as NSData, have no node to be read into, so they throw
+                    // InvalidCastException naming the kind and where it was found.
+                    throw new InvalidCastException(
+                        $"Cannot read {Describe(obj)} at {Location(path)}: only dictionaries, arrays, strings, numbers, booleans and dates are supported.");
             }
         }
 
-        static NSObject ToPlist(PlistElement element)
+        static NSObject ToPlist(PlistElement element, string path)
         {
             switch (element)
             {
                 case PlistElementDict dict:
                     var result = new NSDictionary();
                     foreach (var entry in dict.values)
-                        result.Add(entry.Key, ToPlist(entry.Value));
+                        result.Add(entry.Key, ToPlist(entry.Value, ChildPath(path, entry.Key)));
                     return result;
                 case PlistElementArray array:
-                    return new NSArray(array.values.Select(ToPlist).ToArray());
+                    return new NSArray(array.values.Select((item, index) => ToPlist(item, path + "[" + index + "]")).ToArray());
                 case PlistElementBoolean boolean:
                     return new NSNumber(boolean.value);
                 case PlistElementInteger integer:
@@ -90,11 +101,22 @@
                     return new NSNumber(real.value);
                 case PlistElementDate date:
                     return new NSDate(date.value);
+                case PlistElementString str:
+                    return new NSString(str.value);
+                case null:
+                    throw new InvalidOperationException($"The property list has no element at {Location(path)}.");
                 default:
-                    // Any node other than the kinds above must be a PlistElementString, or the
-                    // cast throws.
-                    return new NSString(((PlistElementString)element).value);
+                    // Node kinds without a case above cannot be written, so they throw
+                    // InvalidCastException naming the kind and where it was found.
+                    throw new InvalidCastException(
+                        $"Cannot write {element.GetType().Name} at {Location(path)}: it is not a known property list node.");
             }
         }
+
+        static string ChildPath(string path, string key) => path.Length == 0 ? key : path + "/" + key;
+
+        static string Location(string path) => path.Length == 0 ? "the top level" : "'" + path + "'";
+
+        static string Describe(NSObject obj) => obj == null ? "nothing" : obj.GetType().Name;
     }
 }
